On Windows, a new report can get the wrong page skeleton when the user's measurement setting cannot be read properly. If the native lookup throws, everyone gets the centimetre layout, even in regions that use inches. If the setting holds an unrecognised value, everyone gets the inch layout. In both cases the user's region should decide, as it already does when the lookup reports failure.

IsMetricSystem has three ways of not getting a proper answer from Windows, and it treats them differently. When GetLocaleInfo returns zero, it asks RegionInfo.CurrentRegion, which is sensible. When a native call throws, the exception leaves the method and the constructor falls back to metric without consulting the region. When the call succeeds but the text is neither "0" nor "1", the comparison with "0" is simply false, so the result is inches. The last two are guesses, although a better source of information is already used a line away.

Two inputs show the effect. Take a user whose region is the United States on a system where the native call throws: today the constructor settles on metric and the report is 16cm wide, whereas with the region consulted IsMetric is false and the report is 6.5in wide. Take a user in Germany whose measure setting comes back as an empty string: today "" is not "0", so the skeleton is in inches, whereas the region gives metric. A clean "0" still means metric and a clean "1" still means inches, so ordinary users see no difference.

I want one rule: "0" and "1" are answers, and everything else is no answer and goes to the region. To get there I separate reading the setting from interpreting it. The reader returns the text, or null when GetLocaleInfo returns zero, and IsMetricSystem turns an exception from the reader into null as well. A switch on the string sends null to the default branch safely, so all the unanswered cases meet in one place. Putting the RegionInfo call in the constructor's catch would be shorter, but it would leave the unrecognised value unhandled, duplicate the fallback, and let a failure of the region lookup itself escape from the constructor.

The NoInlining attribute belongs with the method that makes the native calls, so it moves to the reader. That keeps any failure to bind kernel32 inside a separate call that the surrounding try can catch. The constructor keeps its own catch, because RegionInfo.CurrentRegion could conceivably throw too, and metric remains the last resort there. Its comment has to change, since native exceptions no longer arrive at that point, and so does the summary at the top. Platforms other than Windows NT keep assuming metric; that is a deliberate default and a separate question.

The caller passes DefaultRdlFormat to string.Format with a custom property, and that is unaffected, because only the choice between the two skeletons can differ. The native calls are static, so a direct unit test would probably need some seam that I do not want to introduce for this. What a test should pin down is that "0" gives metric and "1" gives inches whatever the region, while null, an empty string, an unknown value such as "2" and a throwing lookup all follow the region.

@@ -3,8 +3,9 @@
  * gives a 16cm wide report with a 5cm body height, and otherwise it is 6.5in wide with a 2in body
  * height. The constructor decides once and caches the answer in _isMetric, and DefaultRdlFormat
  * returns the matching format string, whose {0} placeholder sits just before the closing Report
- * tag for String.Format to fill. Metric is assumed when not on Windows NT or when the native
- * lookup throws.
+ * tag for String.Format to fill. Metric is assumed when not on Windows NT. On Windows NT the
+ * current .NET region decides when the native lookup throws, fails or gives an unknown measure
+ * value, and metric is assumed only when the region lookup throws as well.
  */
 namespace GrapeCity.ActiveReports.Internal
 {
@@ -49,8 +50,8 @@
 
 			try
 			{
-				// Any exception from the native calls, such as a missing kernel32 entry point,
-				// falls back to metric.
+				// Exceptions from the native calls are handled inside. Only a failing .NET region
+				// lookup can throw here, and that falls back to metric.
 				_isMetric = IsMetricSystem();
 			}
 			catch
@@ -67,18 +68,42 @@
 			}
 		}
 
+		private static bool IsMetricSystem()
+		{
+			string measure;
+			try
+			{
+				measure = ReadMeasureSetting();
+			}
+			catch
+			{
+				// For example a missing kernel32 entry point.
+				measure = null;
+			}
+
+			// The locale's measure value "0" means metric and "1" means inches. Anything else is
+			// no answer, and the current .NET RegionInfo decides instead.
+			switch (measure)
+			{
+				case "0":
+					return true;
+				case "1":
+					return false;
+				default:
+					return System.Globalization.RegionInfo.CurrentRegion.IsMetric;
+			}
+		}
+
+		// Returns the user's raw measure value, or null when GetLocaleInfo fails.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private static bool IsMetricSystem()
+		private static string ReadMeasureSetting()
 		{
 			uint uLCID = GetUserDefaultLCID();
 			StringBuilder lpLCData = new StringBuilder(10);
 
-			// A zero return means GetLocaleInfo failed, and the current .NET RegionInfo decides
-			// instead. Otherwise the locale's measure value "0" means metric and any other value
-			// means inches.
 			if (GetLocaleInfo(uLCID, LOCALE_IMEASURE, lpLCData, lpLCData.Capacity) == 0)
-				return System.Globalization.RegionInfo.CurrentRegion.IsMetric;
-			return lpLCData.ToString() == "0";
+				return null;
+			return lpLCData.ToString();
 		}
 	}
 }
